The button's pressed look does not match what the button actually does. If you press it with the mouse, drag off and then drag back on while still holding the button, the pressed look never comes back, yet releasing still clicks. Pressing it from the keyboard by holding Space shows no pressed state at all before Click fires on release. The pressed look should appear whenever releasing would click, whether by mouse or by Space. It should go away when the press is cancelled, for example by moving focus away while Space is held.

The painted hover and pressed state comes entirely from two private flags, `_hover` and `_pressed`, which `ResolveColors` turns, together with the kind and the enabled state, into fill, border and text colours. Only the mouse overrides set those flags. `OnMouseDown` sets `_pressed` for the left button, `OnMouseUp` clears it for any button, and `OnMouseLeave` clears both `_hover` and `_pressed`. Nothing else touches `_pressed`. So the flag only reflects whether the pointer has been pressed and has not yet left or been released.

That falls short in two ways. First, a left press captures the mouse. Dragging out raises `OnMouseLeave`, which drops the pressed look, and that part is correct. But dragging back in while still holding the button does not restore it, because nothing sets `_pressed` again. The base `Button` still treats that release as a click. Take a 100 by 30 button pressed at (10,10), dragged to (120,10) and back to (50,10). Today the fill is `ControlFill` or at most `ControlHover`, or `Accent`/`AccentHover` for Primary, when the release fires Click. With the fix, the move back to (50,10) shows `ControlPressed` or `AccentPressed`, and the move to (120,10) shows the resting look.

Second, Space is the standard keyboard press for a focused button. The base class presses on key-down and clicks on key-up. Because this control paints everything itself under `UserPaint`, the base's own pressed rendering never appears. Tabbing to a Primary button and holding Space today paints plain `Accent` with the focus ring until release. After the fix it paints `AccentPressed`, and for Standard buttons `Stroke` and `TextSecondary` as `ResolveColors` already defines for pressed.

For the mouse I override `OnMouseMove`. While `Capture` is held and the left button is down, the move sets both `_pressed` and `_hover` from `ClientRectangle.Contains(mevent.Location)`. It invalidates only when either flag changes, so a held drag does not repaint on every pixel. I set `_hover` as well because `OnMouseEnter` probably fires at odd moments while the mouse is captured. Letting the move decide keeps the two flags consistent with where the pointer really is. `OnMouseLeave` keeps clearing pressed as before. Its comment gets a sentence saying that a move back in while the left button is held restores the look.

Relying on `OnMouseEnter` alone to restore the pressed look is the obvious alternative, but it does not work. `OnMouseEnter` cannot tell whether the left button is still held from a press that began on this control. A press that started elsewhere and was dragged over the button would wrongly show as pressed. Checking `Capture` together with the held button in `OnMouseMove` only applies to presses this control owns.

For the keyboard I override `OnKeyDown` and `OnKeyUp`. Key-down with `KeyData == Keys.Space`, meaning Space with no modifiers, sets `_pressed`. Key-up with `KeyCode == Keys.Space` clears it, so releasing with a modifier held cannot leave the look stuck. I also override `OnLostFocus` to clear `_pressed` and invalidate. If focus moves away, for example by Alt+Tab, while Space is held, the key-up goes elsewhere and the flag would otherwise stay set forever. A disabled button gets no key or mouse input, and `ResolveColors` ignores both flags when disabled, so the disabled look is unaffected.

The file header comment says the mouse overrides track the flags. I widen that to mention the Space key so it stays true. `OnPaint`, `ResolveColors` and the public `Kind` property stay as they are, and so do `OnMouseDown`'s left-only rule and `OnMouseUp`'s clear-on-any-button. No caller-visible member changes. Click timing stays the base class's.

A test should cover several sequences and check `_pressed` through the fill chosen for a Primary button. Left down, move outside, move back inside, release: pressed, resting, pressed, then resting. Space down then Space up: pressed, then resting. Space down then loss of focus: the pressed look is cleared. A move with no captured press should never set pressed.

@@ -1,5 +1,5 @@
 /*
- * Draws a button itself. The mouse overrides track hover and pressed flags and invalidate the
+ * Draws a button itself. The mouse and Space key overrides track hover and pressed flags and invalidate the
  * control. OnPaint passes the kind, those flags and the enabled state to ResolveColors to get
  * fill, border and text colours, then draws a rounded shape, an optional focus ring, and the image
  * and text. The background is first cleared to the parent's back colour so the rounded corners
@@ -58,7 +58,8 @@
         {
             _hover = false;
             // Leaving the control also clears pressed, so dragging out while the button is held
-            // drops the pressed look.
+            // drops the pressed look. OnMouseMove brings it back if the pointer returns while the
+            // left button is still down.
             _pressed = false;
             Invalidate();
             base.OnMouseLeave(e);
@@ -82,10 +83,57 @@
             base.OnMouseUp(mevent);
         }
 
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // While a left press on this button holds the capture, the pressed look follows
+            // whether the pointer is over the button, which is whether releasing would click.
+            if (Capture && (mevent.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                bool inside = ClientRectangle.Contains(mevent.Location);
+                if (inside != _pressed || inside != _hover)
+                {
+                    _pressed = inside;
+                    _hover = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(mevent);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Space presses the button from the keyboard, so it shows the pressed look until the
+            // key is released and the click fires.
+            if (kevent.KeyData == Keys.Space)
+            {
+                _pressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space)
+            {
+                _pressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing focus cancels a keyboard press whose key-up will go elsewhere.
+            _pressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnParentBackColorChanged(EventArgs e)
